The confirmation screen of the health simulation has two ways out, contracting and returning to the start, and the back action follows the second. Today both are always reported as available, even while one of them is already under way. A user who taps to contract and then presses back, or taps both buttons quickly, can set off two competing navigations. We want only one exit at a time: while one is in progress, both commands should report themselves unavailable and a back press should do nothing. Once it finishes or fails, everything must be available again.

The screen offers two commands, and both CanExecuteContratarCommand and CanExecuteVolverAInicioCommand are a bare return true. Nothing in either execute method records that a way out has started, so neither can know about the other. The summary on ContratarCommand even states that its CanExecute is always true. That is harmless while each exit is taken alone, but the two lead to opposite places: one builds ContratacionSaludInformacionRelevanteViewModelArgs for the contracting step, the other calls ChangePresentation with a RootViewPresentationHint.

MvxAsyncCommand by default refuses to run the same instance twice at once, so a double tap on one button is probably already covered. That protection belongs to each command separately, though. It says nothing about the other command, and nothing about the back action, which according to its own summary reuses the return-to-start path. The gap is therefore between the exits, and the state that closes it has to belong to the view model.

I keep one boolean, _salidaEnCurso, behind a private property SalidaEnCurso. Its setter does nothing when the value is unchanged, and otherwise raises CanExecuteChanged on both commands, so a bound button can refresh when an exit starts and when it ends. The commands are created on first access, so the setter uses null-conditional calls on the fields. Going through the public properties there would create a command merely to notify nobody.

The base class has an IsBusy flag, which might look like the natural thing to reuse. I prefer not to: it probably drives a progress indicator and is shared with whatever else the base does, so tying the exits to it could change what the user sees and could block leaving for unrelated reasons. A separate flag means exactly one thing, that a way out is under way.

Take a user who taps contract and presses back before that navigation completes. Under the present lines, CanExecuteVolverAInicioCommand returns true and ExecuteVolverAInicioCommand goes straight into its try, so the change to the root view is requested on top of the pending one. With the new lines SalidaEnCurso is true by then, both CanExecute methods return false, and ExecuteVolverAInicioCommand returns before its try. Only the contracting step proceeds. In the reverse order, a return to the start that is still pending makes ExecuteContratarCommand return early in the same way.

The check has to sit inside the execute methods and not only in CanExecute, because the back action never asks the command whether it may run. It also has to come before the try. If the early return were inside, the finally block would run for the ignored attempt and clear the flag that belongs to the exit still in progress, which would reopen the very gap I want to close. I put the same check in both methods so that neither depends on its caller having asked first.

Failure is the other case to get right. If the contracting navigation throws, the catch still awaits HandleTalvotixError(ex) as it does now, and then the finally sets SalidaEnCurso to false, so both CanExecute methods return true again and the user can retry or go back. The exits stay closed while the error is being handled. It is worth checking that HandleTalvotixError does not itself rely on the back action of this screen, since such a call would be ignored during that time. The finally also covers success, which matters if the user later returns to this confirmation from the contracting step.

A test should hold the navigation on an unfinished task, execute ContratarCommand, and assert that both commands report false and that OnBackNavigation requests no presentation change. After completing the task, both should report true. The same test with a task that faults should end with both true and the error handled once. A third should start from OnBackNavigation and check that ContratarCommand is refused meanwhile. SimulacionSaludPresupuestoViewModel navigates here with its arguments and the Android fragment takes this view model as its type; neither needs to change, since the public members keep their names and types.

@@ -16,6 +16,7 @@
     {
         private IMvxAsyncCommand _contratarCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
+        private bool _salidaEnCurso;
 
         #region Contructor Methods
         public SimulacionSaludConfirmacionViewModel()
@@ -69,8 +70,28 @@
 
         #region Commands
         /// <summary>
+        /// True while one of the ways out of the screen is under way. Both commands are notified
+        /// when it changes, because neither can be executed in the meantime.
+        /// </summary>
+        private bool SalidaEnCurso
+        {
+            get => _salidaEnCurso;
+            set
+            {
+                if (_salidaEnCurso == value)
+                {
+                    return;
+                }
+
+                _salidaEnCurso = value;
+                _contratarCommand?.RaiseCanExecuteChanged();
+                _volverAInicioCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Created on first access and cached, so every binding shares one instance; its CanExecute
-        /// is always true.
+        /// is false only while a way out of the screen is under way.
         /// </summary>
         public IMvxAsyncCommand ContratarCommand
         {
@@ -87,8 +108,15 @@
 
         private async Task ExecuteContratarCommand()
         {
+            if (SalidaEnCurso)
+            {
+                return;
+            }
+
             try
             {
+                SalidaEnCurso = true;
+
                 // The null-conditional reads leave both values null, rather than throwing, when no
                 // input arguments were supplied.
                 var parametros = new ContratacionSaludInformacionRelevanteViewModelArgs()
@@ -103,11 +131,15 @@
             {
                 await HandleTalvotixError(ex);
             }
+            finally
+            {
+                SalidaEnCurso = false;
+            }
         }
 
         private bool CanExecuteContratarCommand()
         {
-            return true;
+            return !SalidaEnCurso;
         }
 
         public IMvxAsyncCommand VolverAInicioCommand
@@ -125,24 +157,36 @@
 
         private async Task ExecuteVolverAInicioCommand()
         {
+            if (SalidaEnCurso)
+            {
+                return;
+            }
+
             try
             {
+                SalidaEnCurso = true;
+
 				await _navigationService.ChangePresentation(new Presenters.RootViewPresentationHint(false));
 			}
             catch (System.Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
+            finally
+            {
+                SalidaEnCurso = false;
+            }
         }
 
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return !SalidaEnCurso;
         }
 
         /// <summary>
         /// Back navigation reuses the return-to-start path, so the back action and
-        /// VolverAInicioCommand behave the same.
+        /// VolverAInicioCommand behave the same. It does not ask the command's CanExecute, so
+        /// ExecuteVolverAInicioCommand itself ignores the call while a way out is under way.
         /// </summary>
         public override Task OnBackNavigation()
         {
